When a configuration entry is loaded from XML, a timestamp or revision attribute whose text cannot be parsed is silently ignored. The entry then looks as if the attribute had never been written, so a typo in a configuration file goes unnoticed. Loading should stay as tolerant as it is now, but a loaded entry should be able to tell callers which of these attributes could not be parsed.

The attribute loop handles the timestamp with DateTime.TryParse and the revision with uint.TryParse. In both cases a failed parse does nothing. The entry keeps what it had, which is null for the timestamp and 0 for the revision on a new entry. Those are also the values of an entry whose element has no such attributes, so a caller holding the finished object cannot tell a mistake from an omission. For the revision it is worse, because 0 is also a perfectly valid number to write.

Throwing on bad text would make the mistake visible, but it would turn files that load today into failures. SettingsSection adds the result of ConfigEntry.FromXml straight to a list, so one bad attribute could probably cost the whole section. I therefore keep the tolerant parsing and let the entry remember the names of the attributes that failed, exposed through GetUnparsedAttributes. A plain flag would be smaller, but it would not say whether the timestamp or the revision was at fault. I record attribute.Name rather than LocalName, because the qualified name keeps any prefix and the spelling used in the file, so a message can point at exactly what was written.

The revision branch needs a small restructuring. Its condition currently joins the name test and uint.TryParse with &&, so a false result can mean either an unrelated attribute or bad revision text. Simply attaching an else there would report every unknown attribute as unparsed. With the name test in its own else if and the parse nested inside, only a real revision attribute can reach the failure path, and unknown attributes are still ignored without a record.

Take a revision attribute with the text 4294967296, one above the uint maximum. Today GetRevision returns 0 and nothing else hints at a problem. With the new lines GetRevision still returns 0, but GetUnparsedAttributes returns an array holding that attribute's name. With the text 7, GetRevision returns 7 both before and after, and the new array is empty. An attribute that is present but empty also fails to parse, so it is listed, which I think is right because somebody wrote it without a usable value.

If two attributes match the revision name, for instance in different letter case, and only one of them parses, the parsed value is kept and the other name is listed. The list describes what was read, so a later SetRevision or SetTimestamp does not clear it, and an entry filled only through setters returns an empty array. Tests should pin down a bad timestamp, a bad revision, both together in document order, and valid text for each with an empty result. They should also check that an unknown attribute is never listed. The timestamp cases need a fixed current culture, since that parsing depends on it.

@@ -21,6 +21,8 @@
 	private DateTime? timestamp;
 
 	private uint revision;
+
+	private readonly List<string> unparsedAttributes = new List<string>();
 
 	internal object[] GetValues()
 	{
@@ -83,6 +85,15 @@
 	}
 
 	/// <summary>
+	/// Qualified names of the timestamp and revision attributes whose text could not be parsed, in
+	/// document order. Empty when all were readable or absent; the setters do not change it.
+	/// </summary>
+	internal string[] GetUnparsedAttributes()
+	{
+		return this.unparsedAttributes.ToArray();
+	}
+
+	/// <summary>
 	/// A new entry is returned even when nothing matches; Values is then an empty array, not null.
 	/// </summary>
 	internal static ConfigEntry FromXml(XmlNode node)
@@ -134,20 +145,29 @@
 			else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580676530), StringComparison.OrdinalIgnoreCase))
 			{
 				DateTime parsedTimestamp;
-				// Unparseable text leaves the timestamp null; parsing follows the current culture.
+				// Unparseable text leaves the timestamp unchanged, which is null for a new entry,
+				// and the attribute is recorded; parsing follows the current culture.
 				if (DateTime.TryParse(attribute.Value, out parsedTimestamp))
 				{
 					entry.SetTimestamp(new DateTime?(parsedTimestamp));
 				}
+				else
+				{
+					entry.unparsedAttributes.Add(attribute.Name);
+				}
 			}
-			else
+			else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580953211), StringComparison.OrdinalIgnoreCase))
 			{
 				uint parsedRevision;
 				// Non-numeric, negative or larger-than-4294967295 text leaves the revision
-				// unchanged, which is 0 for a new entry.
-				if (attribute.LocalName.Equals(StringDecoder2.GetString(1580953211), StringComparison.OrdinalIgnoreCase) && uint.TryParse(attribute.Value, out parsedRevision))
+				// unchanged, which is 0 for a new entry, and the attribute is recorded.
+				if (uint.TryParse(attribute.Value, out parsedRevision))
 				{
 					entry.SetRevision(parsedRevision);
+				}
+				else
+				{
+					entry.unparsedAttributes.Add(attribute.Name);
 				}
 			}
 		}
